WrapView ignores changes made inside the list it shows. When an item is added to or removed from a bound observable collection, the displayed children stay as they were until a different ItemsSource or template is assigned. The view should follow such changes on its own, shortly after they happen, without one full rebuild per item during a burst. Lists that don't report changes should behave as today.

The class summary states the limitation outright: children are rebuilt only when a new ItemsSource or ItemTemplate is assigned, and nothing subscribes to notifications from the list. OnItemSourceChanged confirms it, since all it does is pass the new value to PopulateWith. The old value is ignored, and the new one is never checked for INotifyCollectionChanged. An observable collection bound here therefore acts as a snapshot taken at assignment.

OnItemSourceChanged is the right place to fix this, because it receives both the old and the new list. I detach the handler from the old list if it reports changes, attach it to the new one if it does, and then populate as before. Detaching matters as much as attaching: without it, a list the view has moved away from would keep triggering rebuilds. A null on either side fails the type test, so it needs no special branch, and null still goes to PopulateWith to clear the children.

On a notification I rebuild from the current ItemsSource and do not apply the reported add, remove or move to individual children. Applying them one by one would need index bookkeeping for every kind of action, while the control already works by rebuilding everything. The weak point of a full rebuild is a loop of adds, which raises one event per item. So I queue the rebuild on the main thread and keep a flag while one is waiting, letting later events in the same burst share it. The flag is cleared before the rebuild starts, so a change that arrives during the rebuild queues another one and isn't lost.

Take an ObservableCollection holding "a" and "b". Adding "c" today leaves two children on screen; with the subscription, the queued callback runs and there are three. If a main-thread method then adds three more items in a row, the first event queues a rebuild, the next two return early, and one pass shows all six. A plain List with the same contents doesn't implement the interface, so it gets no handler and is still only read on assignment.

Two consequences belong in the class summary, which has to change anyway because it would become false. The list now holds a reference to the view until another source is assigned, so a long-lived collection can keep the view alive; a list owned by the page's view model is probably the usual case, where that is harmless. Queuing also doesn't protect the enumeration from a list being modified on another thread, so changes belong on the main thread. Tests should pin down that an add appears once the queue has run, that several adds cause a single rebuild, and that changing a replaced list triggers nothing.

@@ -1,12 +1,14 @@
 using System.Collections;
+using System.Collections.Specialized;
 using SelveRen.App.Layouts;
 using Xamarin.Forms;
 
 namespace SelveRen.App.Views.Controls
 {
     /// <summary>
-    /// Children are rebuilt only when a new ItemsSource or ItemTemplate is assigned; nothing here
-    /// subscribes to change notifications from the list itself.
+    /// Children are rebuilt when a new ItemsSource or ItemTemplate is assigned, and when the
+    /// current list reports a change through INotifyCollectionChanged. Such a list references this
+    /// view until another ItemsSource is assigned, and should be changed on the main thread only.
     /// </summary>
     public class WrapView : WrapLayout
     {
@@ -44,8 +46,34 @@
 
         protected static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var view = bindable as WrapView;
+
+            // The replaced list must no longer trigger rebuilds of this view.
+            if (oldValue is INotifyCollectionChanged oldList)
+                oldList.CollectionChanged -= view.OnItemsCollectionChanged;
+
+            if (newValue is INotifyCollectionChanged newList)
+                newList.CollectionChanged += view.OnItemsCollectionChanged;
+
             // ItemsSource is typed IEnumerable, so the value is a list or null; null clears the children.
-            (bindable as WrapView).PopulateWith(newValue as IEnumerable);
+            view.PopulateWith(newValue as IEnumerable);
+        }
+
+        private bool _rebuildPending;
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A loop of Add calls raises one event per item; a single queued rebuild covers them all.
+            if (_rebuildPending)
+                return;
+
+            _rebuildPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reset first, so that a change arriving during the rebuild queues another one.
+                _rebuildPending = false;
+                PopulateWith(ItemsSource);
+            });
         }
 
         protected static void OnItemTemplateChanged(BindableObject bindable, object oldValue, object newValue)
